The ROI settings dialog only catches reference ROIs that point straight back at each other. A longer loop, such as ROI 1 to ROI 2 to ROI 3 to ROI 1, passes validation. Reject these too, for both emissivity and background references, because no ROI in such a loop has an independent source.

Both correction checks look up the ROI chosen as reference by name and then test only that one ROI: is its own reference selected, and does it name the ROI being validated. That covers a pair pointing at each other, but it looks one step ahead and no further. Take ROI 1 referring to ROI 2, ROI 2 to ROI 3 and ROI 3 to ROI 1. For ROI 1 the lookup gives ROI 2, whose reference is "ROI 3", not "ROI 1", so the condition is false. The same happens from ROI 2 and ROI 3, so the cyclic test never fires. RoiControlViewModel calls UpdateRois on this view model, probably after the dialog is accepted, so the loop would then be written into the ROIs.

I want to follow the references before that condition runs. While the current ROI has its reference selected and does not name the validated ROI, I step to the ROI it does name. The condition then judges wherever the walk stops. With the loop above, the walk from ROI 1 moves from ROI 2 to ROI 3, finds "ROI 1" there and the condition becomes true. A direct pair stops before the first step, so it is caught exactly as now. Leaving the condition untouched also means longer loops need no new message text.

The walk has to end by itself. If ROI 1 refers to ROI 2 while ROI 2 and ROI 3 refer to each other, it would circle without ever meeting ROI 1. I therefore remember the names already passed and stop at a repeat. ROI 1 still passes this check, which is right because it is not part of the loop; ROI 2 fails on its own turn, which ends the validation before ROI 3. A chain that reaches an ROI without a selected reference, or a name that matches nothing, ends the walk and passes.

Emissivity and background use separate properties, so each check walks its own chain and a mix of the two kinds is not treated as a loop. The visible consequence is that a configuration already holding a longer loop can no longer be confirmed until it is broken. Tests should pin the three-ROI loop for each kind, the direct pair, a straight chain that passes, and a loop beside the validated ROI to show that the walk terminates. Two comments that describe only the direct case need to change as well.

@@ -334,7 +334,7 @@
                     return false;
                 }
 
-                // A reference ROI must be chosen and must not point straight back at this one.
+                // A reference ROI must be chosen and its references must not lead back to this one.
                 if (roiSelection.RoiEmissivityMode == RoiEmissivityMode.ReferenceRoi)
                 {
                     var result = ValidateRoiEmissivityCorrection(roiSelection);
@@ -419,7 +419,7 @@
 
         /// <summary>
         /// Fails when no reference is chosen, or when the chosen PC ROI has its own emissivity
-        /// reference set to this ROI's name. A loop through three or more ROIs isn't checked here.
+        /// reference set to this ROI's name or leads back to it through further reference ROIs.
         /// </summary>
         private bool ValidateRoiEmissivityCorrection(RoiSelection roiSelection)
         {
@@ -430,6 +430,14 @@
             }
 
             var roiSelect = PCRois.FirstOrDefault(x => x.Name == roiSelection.SelectedRoiEmissivityReference);
+            // Follows the references until one names this ROI, the chain ends or a name repeats.
+            var visitedNames = new HashSet<string>();
+            while (roiSelect != null && roiSelect.IsRoiEmissivityReferenceSelected
+                                     && roiSelect.SelectedRoiEmissivityReference != roiSelection.Name
+                                     && visitedNames.Add(roiSelect.Name))
+            {
+                roiSelect = PCRois.FirstOrDefault(x => x.Name == roiSelect.SelectedRoiEmissivityReference);
+            }
             // A reference name that matches no PC ROI gives null here and passes.
             if (roiSelect != null && roiSelect.IsRoiEmissivityReferenceSelected
                                   && roiSelect.SelectedRoiEmissivityReference == roiSelection.Name)
@@ -452,6 +460,14 @@
                 return false;
             }
             var roiSelect =PCRois.FirstOrDefault(x => x.Name == roiSelection.SelectedRoiBackgroundReference);
+            // Follows the references until one names this ROI, the chain ends or a name repeats.
+            var visitedNames = new HashSet<string>();
+            while (roiSelect != null && roiSelect.IsRoiBackgroundReferenceSelected
+                                     && roiSelect.SelectedRoiBackgroundReference != roiSelection.Name
+                                     && visitedNames.Add(roiSelect.Name))
+            {
+                roiSelect = PCRois.FirstOrDefault(x => x.Name == roiSelect.SelectedRoiBackgroundReference);
+            }
             if (roiSelect != null && roiSelect.IsRoiBackgroundReferenceSelected &&
                 roiSelect.SelectedRoiBackgroundReference == roiSelection.Name)
             {
